Once a user has a saved column configuration for a report menu, the list of columns to choose from comes only from that saved string. A column added to the page's report later never appears for that user, while new users get it. The choice list should also offer such columns, after the saved ones, without selecting them or altering the saved configuration on load.

GetSource receives the page's current columns string, but apart from the check for an empty string, that string only reaches the @ColumnInfo parameter. The list it returns is built entirely from result["columninfo"], the string stored for this user and menu. When the stored string was written before the page gained a column, nothing in the loop ever looks at source, so the new column is missing from the choices. A user who opens the menu for the first time gets a row created from the current string and sees everything, so two users of the same report can be offered different columns.

I want to extend only the returned list. The stored names go in first, in their stored order, and then each name from source that is not already there goes at the end. The alternative is to rewrite the row on load with the missing entries appended. I reject that because opening a page would then change a user's saved configuration, and it would raise the question of which flag to store. GetValue reads the stored row, so leaving the row alone also means a new column does not become selected by itself, even if the page marks it "1". The user picks it and saves. The client probably builds the saved string from the list it was given, which would bring the new column into the row at that point; that still has to be checked on the page side.

Take a stored string of "1=Name,0=Qty" and a page string of "1=Name,0=Qty,1=Price". The present loop returns Name and Qty. The new code collects Name and Qty, skips both when it meets them again in source, adds Price, and returns Name, Qty, Price. If the stored string is "0=Qty,1=Name" with the same page string, the result is Qty, Name, Price: the stored order stands and the flags play no part, because only the text after '=' is compared.

Both strings have to be cleaned in the same way before comparing, otherwise a line break in the page's string would make "Price" look like a second column. I move the existing Replace and Trim into a small private GetColumnName and use it for both. The comparison is exact, so a change of letter case counts as a new column. Stored names that the page no longer has stay in the list as they do now; dropping them is a separate decision. One consequence is that source is now parsed on every load, so an entry without '=' fails even when a good row exists. That is the rule the comment already states for every entry, and a first-time user would hit it anyway.

Tests should pin down the appended column and its position at the end, the unchanged list when both strings hold the same names, no doubled name when the page string contains line breaks, and a stored row that is identical before and after loading. The header comment should mention the new behaviour, since it describes how the row and the page string relate.

@@ -3,9 +3,11 @@
  * string of flag=name entries. Initialize calls GetSource first, which creates the row from the
  * page's columns string on first use, and then GetValue, which reads the same row; GetValue never
  * creates the row, so this order matters. SaveConfig overwrites the stored string using update
- * only.
+ * only. GetSource also lists the columns that the page's columns string has and the stored string
+ * lacks, but it does not write them to an existing row.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using CarpaServer.Utils;
@@ -51,19 +53,35 @@
                 IHashObject result = dbHelper.SelectFirstRow(szSql);
                 var columnInfo = result["columninfo"].ToString();
 
-                var columnInfoList = columnInfo.Split(',');
-                foreach (var colInfo in columnInfoList)
+                var columnNames = new List<string>();
+                foreach (var colInfo in columnInfo.Split(','))
+                    columnNames.Add(GetColumnName(colInfo));
+
+                // Columns the page has gained since the row was stored follow the stored ones.
+                // Only the returned list is extended; the row changes when the user saves.
+                foreach (var colInfo in source.Split(','))
+                {
+                    var columnName = GetColumnName(colInfo);
+                    if (!columnNames.Contains(columnName))
+                        columnNames.Add(columnName);
+                }
+
+                foreach (var columnName in columnNames)
                 {
                     IHashObject data = new HashObject();
-                    // Every entry must contain '='; the text after it becomes both value and text,
-                    // so "1=Name,0=Qty" lists Name and Qty.
-                    var temp = colInfo.Split('=');
-                    data["columnvalue"] = temp[1].Replace("\r\n", "").Trim();
-                    data["columntext"] = temp[1].Replace("\r\n", "").Trim();
+                    data["columnvalue"] = columnName;
+                    data["columntext"] = columnName;
                     retValue.Add(data);
                 }
             }
             return retValue;
+        }
+
+        // Every entry must contain '='; the text after it is the column name, used as both value
+        // and text, so "1=Name,0=Qty" lists Name and Qty.
+        private static string GetColumnName(string colInfo)
+        {
+            return colInfo.Split('=')[1].Replace("\r\n", "").Trim();
         }
 
         public string[] GetValue()
